Server and client column processors are always resolved from the same registration, named after the column's internal data type. So a data type cannot be processed differently on the two sides of a sync. Registrations meant for only one side should be honoured, such as a server-only or client-only processor for a given type. Types without such a registration should keep resolving exactly as they do today.

Today GetServerColumnProcessorsForTable and GetClientColumnProcessorsForTable both delegate to GetDefaultColumnProcessors, which ignores which side is asking. For every column with a non-blank InternalDataType it checks IsRegisteredWithName for that exact type name and resolves it. The header comment even states that both sides get the same list. The only way to vary behaviour per side is inside the processor itself, and the processor is only handed the table and column. Nothing tells it whether it is running on the server or the client. The lookup is simply side-blind.

I want each public entry point to pass a side prefix, "Server" or "Client", into the shared lookup. The lookup first tries the prefixed name, then the plain data type name. This follows the concatenation convention already used for entity processors, where table.Name is joined with "SyncEntityProcessor". So registrations like "ServerGeography" read naturally next to "OrdersSyncEntityProcessor". I considered a separate keyed service or a side parameter passed to the processor. A side parameter would force every existing processor constructor to change, or rely on Autofac dropping unused named parameters. A prefixed registration name needs nothing from existing processors. I keep the name selection in a small private helper that returns the chosen registration name or null. That keeps the loop readable and makes the fallback order explicit.

Take a column whose InternalDataType is "Geography", with only "Geography" registered. Under the present lines both sides resolve "Geography". Under the new lines the server checks "ServerGeography", finds nothing, and falls back to "Geography", and the client does the same via "ClientGeography". The result is identical. Now add a registration "ClientGeography". The server still gets the "Geography" processor, while the client, and therefore the calls SyncEngine makes through GetClientColumnProcessorsForTable, gets the "ClientGeography" one. A column with a blank type, or a type with neither name registered, still gets no processor. The list still follows column order, and the same table and column named parameters are passed whichever name wins.

The public signatures stay unchanged, so the existing callers compile and, absent new registrations, receive the same lists. The private method's signature changes, which is fine since only this class uses it. The header comment and the in-loop comment both describe the single shared lookup. I rewrite them to describe the side-specific lookup and the fallback.

A test should pin down three things: the fallback when only the plain name is registered, precedence of the side-specific registration over the plain one, and that a server-only registration does not leak into the client list. A type registered only under a prefixed name and not the plain name should still resolve on its own side and yield nothing on the other side.

@@ -1,8 +1,8 @@
 /*
  * Resolves sync processors and exporters for a schema table from an Autofac scope by registration
- * name, passing the table and column as named parameters. Server and client column processors come
- * from the same lookup, so both sides get the same list. Exporters are chosen from a supplied list
- * of exporter records.
+ * name, passing the table and column as named parameters. Column processors may be registered for one
+ * side only by prefixing the data type with Server or Client; otherwise both sides fall back to the
+ * plain data type name. Exporters are chosen from a supplied list of exporter records.
  */
 using Autofac;
 
@@ -25,28 +25,49 @@
 
         public static List<ISyncColumnProcessor> GetServerColumnProcessorsForTable(ILifetimeScope scope, SyncSchemaTable table)
         {
-            return GetDefaultColumnProcessors(scope, table);
+            return GetDefaultColumnProcessors(scope, table, "Server");
         }
 
         public static List<ISyncColumnProcessor> GetClientColumnProcessorsForTable(ILifetimeScope scope, SyncSchemaTable table)
         {
-            return GetDefaultColumnProcessors(scope, table);
+            return GetDefaultColumnProcessors(scope, table, "Client");
         }
 
-        private static List<ISyncColumnProcessor> GetDefaultColumnProcessors(ILifetimeScope scope, SyncSchemaTable table)
+        private static string GetColumnProcessorRegistrationName(ILifetimeScope scope, string dataType, string sidePrefix)
+        {
+            // A side-specific registration such as ServerGeography wins over the plain
+            // Geography registration shared by both sides.
+            var sideName = sidePrefix + dataType;
+
+            if (scope.IsRegisteredWithName<ISyncColumnProcessor>(sideName))
+            {
+                return sideName;
+            }
+
+            if (scope.IsRegisteredWithName<ISyncColumnProcessor>(dataType))
+            {
+                return dataType;
+            }
+
+            return null;
+        }
+
+        private static List<ISyncColumnProcessor> GetDefaultColumnProcessors(ILifetimeScope scope, SyncSchemaTable table, string sidePrefix)
         {
             var retValue = new List<ISyncColumnProcessor>();
 
             foreach (var columnItem in table.Columns)
             {
-                // A column's InternalDataType is used as the registration name. Columns with a
-                // blank type or an unregistered name get no processor, and the list follows column
-                // order.
+                // A column's InternalDataType, prefixed with the side or else on its own, is used
+                // as the registration name. Columns with a blank type or no registered name get no
+                // processor, and the list follows column order.
                 if (!string.IsNullOrWhiteSpace(columnItem.InternalDataType))
                 {
-                    if (scope.IsRegisteredWithName<ISyncColumnProcessor>(columnItem.InternalDataType))
+                    var registrationName = GetColumnProcessorRegistrationName(scope, columnItem.InternalDataType, sidePrefix);
+
+                    if (registrationName != null)
                     {
-                        retValue.Add(scope.ResolveNamed<ISyncColumnProcessor>(columnItem.InternalDataType, new NamedParameter("table", table), new NamedParameter("column", columnItem)));
+                        retValue.Add(scope.ResolveNamed<ISyncColumnProcessor>(registrationName, new NamedParameter("table", table), new NamedParameter("column", columnItem)));
                     }
                 }
             }
